A stored session can be loaded and written back, but its state cannot really change. Every property has a private setter, so Update only rewrites the values that were loaded. There is no way to count a sync attempt, stop a session, or see which sessions of a member are still open. After Insert, LastAccessed also stays at its default.

Wanted:
- Count a passed or failed sync directly in the table, so counts from other connections are not lost.
- Stop one session, or all open sessions of a mem_code_soap.
- List the open sessions of a mem_code_soap.
- Reload a stored session in place.

The class maps one row of the ws_session_2 table. Loaded sessions come from SelectList, which builds each object through the private constructor. New sessions come from the public constructor and Insert. Every property, including Tally, SyncPass, SyncFail and OnStop, has a private setter, and the only method that changes a value after construction is Insert, which sets Sid. So Update on a loaded session can only send back the values it was loaded with. The class stores and reads sessions, but it cannot record what happens to a session while it runs.

Two things such a session table plainly needs are counting syncs and marking a session stopped. The columns are there: tally, sync_pass, sync_fail and on_stop. Today a caller has no supported way to move them. Even if the setters were opened, Update goes through SqlAtt.GetUpdateQuery(this), which probably writes every non-readonly column from the object. Two connections that each load a session, add one to a counter and call Update would then lose one of the two counts.

For that reason, counting should happen in the table itself, as tally = tally + 1 together with sync_pass or sync_fail plus one, in a single UPDATE keyed on sid. I considered opening the setters, or adding in-memory increment methods followed by Update, because that is the pattern the file suggests. It keeps the lost-count race, though, and it rewrites every other column as a side effect. A narrow statement changes only what it names.

After the increment, the object should show what is stored, including any counts that arrived from elsewhere. So RecordSync reloads the row through a new Refresh method rather than adding one in memory. Refresh calls the existing Select for this Sid and copies every column except Sid into the object. This also closes the gap the public constructor's comment admits: after Insert, LastAccessed stays default(DateTime) until a later Select. Refresh now fills it in place. It returns false and leaves the object untouched when no row has this Sid, which covers an object that was never inserted, whose Sid is still 0.

Stopping works the same way. Stop writes on_stop = 1 for this sid alone and sets OnStop on the object to match. Logging out a member usually means ending every open session at once, so a static StopAll takes a mem_code_soap and runs one UPDATE restricted to rows where on_stop = 0. Objects already in memory keep their OnStop until refreshed, and the comment says so. SelectOpen is the matching read: it passes the condition "mem_code_soap = … AND on_stop = 0" to SelectList and so reuses its fixed column list and positional reader.

The new writers return the query text they ran, as Update and Insert already do. Callers that log or inspect that text can treat all of them alike. I use ExecNon the way Update and Insert call it and make no assumption about its return value.

The sid in these statements is a ulong interpolated the way Select already does it, which gives plain digits. The mem_code_soap value is an int and can be negative. Interpolating it would use the current culture, and some cultures render the minus sign as a character MySQL does not read as minus. So I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The counter column name in RecordSync is one of two fixed literals picked by the bool, never caller text.

Here is an example. A session with sid 42 is loaded while the table holds tally 5, sync_pass 4, sync_fail 1. Another connection then records a failure, so the table now holds 6, 4, 2. Under the present lines, this object cannot record anything. Update would write 5, 4, 1 back, if SqlAtt includes those columns. Under the new lines, RecordSync(sql, false) runs "UPDATE ws_session_2 SET tally = tally + 1, sync_fail = sync_fail + 1 WHERE sid = 42". The table becomes 7, 4, 3, and Refresh leaves the object with Tally 7, SyncPass 4, SyncFail 3, and the current LastAccessed.

A second example: SelectOpen(sql, 1234) produces the query ending in "FROM ws_session_2 WHERE mem_code_soap = 1234 AND on_stop = 0". StopAll(sql, 1234) runs "UPDATE ws_session_2 SET on_stop = 1 WHERE mem_code_soap = 1234 AND on_stop = 0". A RecordSync or Stop on an object with Sid 0 matches no row. RecordSync's Refresh then returns false and the object keeps its values. Stop still sets OnStop locally, and I say that in its comment rather than hide it.

Several comments become false or incomplete and need mending:
- The header says only Update and Insert return the query text.
- The LastAccessed comment says only the private constructor sets it; Refresh now does too.
- The public constructor's note mentions only a later Select.

I also add short comments on Tally and OnStop naming the methods that move them. I add a note on Update that, if its statement includes the counters, it writes them as held in the object and can undo increments made elsewhere.

Nothing existing changes behaviour. The constructors, Update, Insert, Select and SelectList keep their signatures, queries and results, and the private constructor's parameter order stays tied to the SELECT list. The new members are additive, so current callers compile and get what they get today.

A test should pin down several things:
- The exact query text from RecordSync for both values of passed.
- That Refresh after RecordSync reflects counts written by another connection between load and call.
- That Refresh on an uninserted object returns false and keeps default values.
- That Insert followed by Refresh fills LastAccessed.
- That Stop on one session leaves other sessions of the same member open.
- That StopAll stops only rows of the given mem_code_soap.
- That SelectOpen excludes stopped rows.
- That a negative mem_code_soap under a culture with a non-ASCII minus still produces a plain "-" in the query.

@@ -3,13 +3,16 @@
  * public constructor, which takes no sid or last_accessed value, and Insert then runs the insert
  * and copies the generated key into Sid. Loaded sessions come from SelectList, which runs a fixed
  * column list and feeds each row positionally into the private constructor; Select narrows that to
- * a single sid. Update and Insert both return the query text they ran.
+ * a single sid, and SelectOpen to the sessions of one mem_code_soap that are not stopped. Update,
+ * Insert, RecordSync, Stop and StopAll all return the query text they ran; RecordSync, Stop and
+ * StopAll change only their own columns in the table, and Refresh reloads a stored session in place.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System.Collections.Generic;
 using System;
 using System.Text;
+using System.Globalization;
 
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -61,6 +64,10 @@
 		[SqlName("descript")]
 		public string Descript { get; private set; }
 
+		/// <summary>
+		/// RecordSync adds one to this and to either SyncPass or SyncFail in the table, then
+		/// reloads all three, so counts made by other connections meanwhile are kept.
+		/// </summary>
 		[SqlName("tally")]
 		public int Tally { get; private set; }
 
@@ -77,12 +84,16 @@
 		public DateTime Created { get; private set; }
 
 		/// <summary>
-		/// Only the private constructor sets this, from the selected row, so objects from the
-		/// public constructor hold default(DateTime) here.
+		/// Only the private constructor and Refresh set this, from the selected row, so objects
+		/// from the public constructor hold default(DateTime) here until Refresh finds their row.
 		/// </summary>
 		[SqlName("last_accessed", ReadOnly: true)]
 		public DateTime LastAccessed { get; private set; }
 
+		/// <summary>
+		/// Stop sets this together with the stored on_stop; SelectOpen returns only rows where it
+		/// is false, and StopAll changes the table without touching objects already loaded.
+		/// </summary>
 		[SqlName("on_stop")]
 		public bool OnStop { get; private set; }
 
@@ -112,7 +123,7 @@
 
 		/// <summary>
 		/// Used for sessions not yet stored: Sid stays 0 and LastAccessed stays default until
-		/// Insert and a later Select.
+		/// Insert and a later Select or Refresh.
 		/// </summary>
 		public WsSession2(string hash, string compCode, int memCodeSoap, int? memCodeUser, int? clientId, string clientVersion, string osName, string osVersion, string ipAddress, string pcName, string descript, int tally, int syncPass, int syncFail, string loginCode, DateTime created, bool onStop, string salt, string hashInput, string server)
 		{
@@ -175,7 +186,9 @@
 		#region Update and Insert
 		/// <summary>
 		/// Runs the statement SqlAtt builds from this object's current property values and hands
-		/// the same text back to the caller.
+		/// the same text back to the caller. If that statement includes tally, sync_pass and
+		/// sync_fail, it writes them as held here, which can undo increments made by another
+		/// connection since this object was loaded; RecordSync avoids that.
 		/// </summary>
 		public string Update(ISql sql)
 		{
@@ -195,6 +208,91 @@
 			this.Sid = (ulong)sql.LastInsertID;
 
 			return qry;
+		}
+
+		#endregion
+
+		#region Session state
+		/// <summary>
+		/// Counts one sync attempt in the stored row: tally and either sync_pass (passed) or
+		/// sync_fail (not passed) go up by one in the table itself, and the row is then reloaded
+		/// through Refresh. With Sid still 0 no row matches and the object keeps its values.
+		/// Returns the query text it ran.
+		/// </summary>
+		public string RecordSync(ISql sql, bool passed)
+		{
+			string counter = passed ? "sync_pass" : "sync_fail";
+			string qry = $"UPDATE ws_session_2 SET tally = tally + 1, {counter} = {counter} + 1 WHERE sid = {this.Sid}";
+			sql.ExecNon(qry);
+
+			this.Refresh(sql);
+
+			return qry;
+		}
+
+		/// <summary>
+		/// Marks the session as stopped by writing on_stop alone, leaving every other column as the
+		/// table holds it, and sets OnStop here to match. With Sid still 0 no row matches, though
+		/// OnStop is still set on this object. Returns the query text it ran.
+		/// </summary>
+		public string Stop(ISql sql)
+		{
+			string qry = $"UPDATE ws_session_2 SET on_stop = 1 WHERE sid = {this.Sid}";
+			sql.ExecNon(qry);
+
+			this.OnStop = true;
+
+			return qry;
+		}
+
+		/// <summary>
+		/// Stops every open session of one mem_code_soap in a single statement; objects already
+		/// loaded keep their OnStop until Refresh. Returns the query text it ran.
+		/// </summary>
+		public static string StopAll(ISql sql, int memCodeSoap)
+		{
+			string qry = $"UPDATE ws_session_2 SET on_stop = 1 WHERE mem_code_soap = {memCodeSoap.ToString(CultureInfo.InvariantCulture)} AND on_stop = 0";
+			sql.ExecNon(qry);
+
+			return qry;
+		}
+
+		/// <summary>
+		/// Reloads every column of the stored row with this Sid into this object, LastAccessed
+		/// included. Returns false and leaves the object unchanged when no row has this Sid, as for
+		/// an object that was never inserted.
+		/// </summary>
+		public bool Refresh(ISql sql)
+		{
+			WsSession2? stored = Select(sql, this.Sid);
+			if (stored == null)
+			{
+				return false;
+			}
+
+			this.Hash = stored.Hash;
+			this.CompCode = stored.CompCode;
+			this.MemCodeSoap = stored.MemCodeSoap;
+			this.MemCodeUser = stored.MemCodeUser;
+			this.ClientId = stored.ClientId;
+			this.ClientVersion = stored.ClientVersion;
+			this.OsName = stored.OsName;
+			this.OsVersion = stored.OsVersion;
+			this.IpAddress = stored.IpAddress;
+			this.PcName = stored.PcName;
+			this.Descript = stored.Descript;
+			this.Tally = stored.Tally;
+			this.SyncPass = stored.SyncPass;
+			this.SyncFail = stored.SyncFail;
+			this.LoginCode = stored.LoginCode;
+			this.Created = stored.Created;
+			this.LastAccessed = stored.LastAccessed;
+			this.OnStop = stored.OnStop;
+			this.Salt = stored.Salt;
+			this.HashInput = stored.HashInput;
+			this.Server = stored.Server;
+
+			return true;
 		}
 
 		#endregion
@@ -215,6 +313,17 @@
 			}
 
 			return items[0];
+		}
+
+		/// <summary>
+		/// Returns the sessions of one mem_code_soap whose on_stop is not set, through SelectList;
+		/// the number is written with the invariant culture so a negative value keeps a plain minus.
+		/// </summary>
+		public static List<WsSession2> SelectOpen(ISql sql, int memCodeSoap)
+		{
+			string where = $"mem_code_soap = {memCodeSoap.ToString(CultureInfo.InvariantCulture)} AND on_stop = 0";
+
+			return SelectList(sql, where);
 		}
 
 		/// <summary>
